The pairings between remoting and mail store values are written out twice for intrusion detection types, service types and share access: once for each direction. Nothing ties the two copies together. A value added to only one of them converts one way and then silently falls back to a default on the way back, so a blocking rule or share can change just by being read and saved. Each pairing should be stated once and serve both directions. Every value must convert exactly as it does today, including the alternate IMAP, POP3 and LDAP members and the fallback for unpaired values.

The conversion of temporary IP blocking rules carries two switches per direction, one for the intrusion detection type and one for the service. Going to the store, DenialOfService becomes Timeout, EmailHarvesting becomes EmailHarvest and InternalSpammer becomes Spam. Coming back, a second pair of switches states the same facts with the sides swapped. Share access has the same shape: four levels in one method and the same four, mirrored, in the next.

The cause of the trouble is that each fact lives in two places and nothing checks that they agree. The names differ between the sides, so a reader cannot confirm the match at a glance: Timeout against DenialOfService is not a pairing anyone would guess. The compiler does not help either, because a switch with a missing case is perfectly legal.

The failure would also be quiet. Neither blocking switch has a default, so an unlisted value leaves the freshly built object at whatever it starts with, and the share access switches return None. If someone teaches only the outgoing switch a seventh intrusion type, a rule of that type is stored correctly and then comes back as the initial type. The mail service code converts these rules both for reading and for saving, so a client that reads the rules and writes them back would probably store the wrong type.

What I want is one statement per pair that both directions read. I considered keeping the switches and deriving one direction from the other by looping over the enum members and calling the forward conversion until something matches. That removes a copy, but it hides the choice between several members that mean the same thing, and it makes the lookup awkward to follow. Matching by member name is no option, since names such as Spam and InternalSpammer do not agree.

So I use a small private generic class, ValueMap, holding two dictionaries: one keyed by the remoting value, one keyed by the store value. Its Add takes a pair and fills both, and returns the map so that a table can be written as a chain in a field initializer. The lookups, ToStore and ToRemoting, each take the value and a fallback to return when there is no pair. It stays nested and private, because its only job is to back these conversions.

The service types are the delicate part, because they are not one to one. Both remoting members LDAP and Ldap go to the store's Ldap, while the store's Ldap comes back as LDAP. On the store side, IMAP and Imap both come back as remoting IMAP, yet remoting IMAP goes out as Imap; POP3 and Pop behave the same way. A plain bidirectional dictionary that rejects duplicates could not hold this.

I settle it with a rule in Add: the first pair given for a value stays in force, judged separately for each direction. In the table the preferred pair comes first and the alternate follows. IMAP with Imap precedes IMAP with IMAP, POP3 with Pop precedes POP3 with POP3, and LDAP with Ldap precedes Ldap with Ldap. The order now carries meaning, so the comment on that table has to say so; otherwise someone may sort it and change what comes out.

Take a rule whose remoting service is Ldap. Under the present switches it shares a case with LDAP and is stored as Ldap, and on the way back Ldap becomes LDAP. With the table, the last pair registers remoting Ldap as store Ldap, but the reverse entry for store Ldap is already taken by LDAP, so the return trip gives LDAP again. Likewise a store rule at POP3 reads as remoting POP3 today and is saved as Pop; the table gives POP3 from its second pair and then Pop from its first.

The fallback needs the same care. For blocking rules there is no fixed fallback to name, since today's result is the new object's initial value. I therefore pass the current type or service of the fresh object as the fallback and assign the result. For an unpaired value this writes back what is already there, so the rule ends up as it does now. Both members are already read as well as written on each side by the two conversions, so reading them first asks nothing new of the classes.

For share access the fallback is explicit. An undefined level, say a ShareAccess cast from 99, reaches the default case today and yields SharingPermission.None. With the map it finds no entry and gets the None I pass in. Keeping None visible at the call matters, because it is the safe answer: an unknown level must never turn into some access. Read, ReadWrite and Full map to their namesakes in both directions as before.

Using enum members as dictionary keys is sound here. The present switches list LDAP beside Ldap, IMAP beside Imap and POP3 beside Pop as separate case labels, and C# refuses two labels with the same value, so these members are distinct keys. The tables are filled once during type initialization and only read afterwards, so simultaneous requests can share them without locking.

I keep the scope to the conversions that exist in both directions. A mapping that runs only one way has no second copy to drift from, and turning it into a table would just move its cases somewhere else. The loops that copy the remaining rule members, such as the watch period and the threshold, stay as they are, and so do the signatures of the share access methods, so callers compile unchanged and get the same results.

The cost is an extra class and a lookup where there was a jump. For arrays of blocking rules and single share levels that cost is negligible next to the remote calls around them. In return, supporting a new type becomes a single added pair, and it is no longer possible to add it in one direction alone.

A test should pin the values rather than the structure. It should check each of the six intrusion types and four access levels in both directions, then the service types with the alternates spelled out: remoting LDAP and Ldap both to Ldap, store Ldap to LDAP, store IMAP and Imap to IMAP, store POP3 and Pop to POP3, and remoting IMAP and POP3 to Imap and Pop. One more case per direction should feed an undefined value and expect the initial type and service of a new rule, and None for share access.

@@ -143,6 +143,32 @@
 		}
 
 		/// <summary>
+		/// Pairs the remoting and mail store intrusion detection types
+		/// </summary>
+		private static readonly ValueMap<IntrusionDetectionType, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType> intrusionTypes = new ValueMap<IntrusionDetectionType, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType>()
+			.Add(IntrusionDetectionType.DenialOfService, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Timeout)
+			.Add(IntrusionDetectionType.EmailHarvesting, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.EmailHarvest)
+			.Add(IntrusionDetectionType.InternalSpammer, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Spam)
+			.Add(IntrusionDetectionType.SmartBlocker, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.SmartBlocker)
+			.Add(IntrusionDetectionType.Web, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Web)
+			.Add(IntrusionDetectionType.SMTP, EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.SMTP);
+
+		/// <summary>
+		/// Pairs the remoting and mail store service types. Where several members mean the same
+		/// service, the preferred pair must come first, because the first pair for a value wins.
+		/// </summary>
+		private static readonly ValueMap<ServerType, EvbeDex.ZallaLio.MailStore.ServerType> serverTypes = new ValueMap<ServerType, EvbeDex.ZallaLio.MailStore.ServerType>()
+			.Add(ServerType.Frontier, EvbeDex.ZallaLio.MailStore.ServerType.Frontier)
+			.Add(ServerType.IMAP, EvbeDex.ZallaLio.MailStore.ServerType.Imap)
+			.Add(ServerType.IMAP, EvbeDex.ZallaLio.MailStore.ServerType.IMAP)
+			.Add(ServerType.MailServer, EvbeDex.ZallaLio.MailStore.ServerType.MailServer)
+			.Add(ServerType.POP3, EvbeDex.ZallaLio.MailStore.ServerType.Pop)
+			.Add(ServerType.POP3, EvbeDex.ZallaLio.MailStore.ServerType.POP3)
+			.Add(ServerType.Smtp, EvbeDex.ZallaLio.MailStore.ServerType.Smtp)
+			.Add(ServerType.LDAP, EvbeDex.ZallaLio.MailStore.ServerType.Ldap)
+			.Add(ServerType.Ldap, EvbeDex.ZallaLio.MailStore.ServerType.Ldap);
+
+		/// <summary>
 		/// Converts a <see cref="TemporaryIPBlockingData" /> array to a <see cref="EvbeDex.SmarterMail.MailStore.TemporaryIPBlocking" /> array
 		/// </summary>
 		/// <param name="items">The <see cref="TemporaryIPBlockingData" /> items to convert</param>
@@ -155,51 +181,10 @@
 			foreach (TemporaryIPBlockingData item in items) {
 				blocking = new EvbeDex.ZallaLio.MailStore.TemporaryIPBlocking();
 				blocking.guid = item.guid;
-				// There is no default case, so a type not listed keeps whatever value a new
+				// A type or service without a pair keeps whatever value a new
 				// TemporaryIPBlocking starts with.
-				switch(item.type) {
-					case IntrusionDetectionType.DenialOfService:
-						blocking.type = EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Timeout;
-						break;
-					case IntrusionDetectionType.EmailHarvesting:
-						blocking.type = EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.EmailHarvest;
-						break;
-					case IntrusionDetectionType.InternalSpammer:
-						blocking.type = EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Spam;
-						break;
-					case IntrusionDetectionType.SmartBlocker:
-						blocking.type = EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.SmartBlocker;
-						break;
-					case IntrusionDetectionType.Web:
-						blocking.type = EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Web;
-						break;
-					case IntrusionDetectionType.SMTP:
-						blocking.type = EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.SMTP;
-						break;
-				}
-				// Same rule as the type switch: an unlisted service leaves the field at its
-				// initial value.
-				switch(item.service) {
-					case ServerType.Frontier:
-						blocking.service = EvbeDex.ZallaLio.MailStore.ServerType.Frontier;
-						break;
-					case ServerType.IMAP:
-						blocking.service = EvbeDex.ZallaLio.MailStore.ServerType.Imap;
-						break;
-					case ServerType.MailServer:
-						blocking.service = EvbeDex.ZallaLio.MailStore.ServerType.MailServer;
-						break;
-					case ServerType.POP3:
-						blocking.service = EvbeDex.ZallaLio.MailStore.ServerType.Pop;
-						break;
-					case ServerType.Smtp:
-						blocking.service = EvbeDex.ZallaLio.MailStore.ServerType.Smtp;
-						break;
-					case ServerType.LDAP:
-					case ServerType.Ldap:
-						blocking.service = EvbeDex.ZallaLio.MailStore.ServerType.Ldap;
-						break;
-				}
+				blocking.type = intrusionTypes.ToStore(item.type, blocking.type);
+				blocking.service = serverTypes.ToStore(item.service, blocking.service);
 				blocking.tempBlockWatchPeriod = item.tempBlockWatchPeriod;
 				blocking.tempBlockConnectionThreshold = item.tempBlockConnectionThreshold;
 				blocking.tempBlockPeriod = item.tempBlockPeriod;
@@ -226,50 +211,10 @@
 			foreach (EvbeDex.ZallaLio.MailStore.TemporaryIPBlocking item in items) {
 				blocking = new TemporaryIPBlockingData();
 				blocking.guid = item.guid;
-				// Unlisted values leave the new object's initial value in place, as in the reverse
-				// mapping.
-				switch(item.type) {
-					case EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Timeout:
-						blocking.type = IntrusionDetectionType.DenialOfService;
-						break;
-					case EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.EmailHarvest:
-						blocking.type = IntrusionDetectionType.EmailHarvesting;
-						break;
-					case EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Spam:
-						blocking.type = IntrusionDetectionType.InternalSpammer;
-						break;
-					case EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.SmartBlocker:
-						blocking.type = IntrusionDetectionType.SmartBlocker;
-						break;
-					case EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.Web:
-						blocking.type = IntrusionDetectionType.Web;
-						break;
-					case EvbeDex.ZallaLio.MailStore.IntrusionDetectionType.SMTP:
-						blocking.type = IntrusionDetectionType.SMTP;
-						break;
-				}
-				switch(item.service) {
-					case EvbeDex.ZallaLio.MailStore.ServerType.Frontier:
-						blocking.service = ServerType.Frontier;
-						break;
-					case EvbeDex.ZallaLio.MailStore.ServerType.IMAP:
-					case EvbeDex.ZallaLio.MailStore.ServerType.Imap:
-						blocking.service = ServerType.IMAP;
-						break;
-					case EvbeDex.ZallaLio.MailStore.ServerType.Smtp:
-						blocking.service = ServerType.Smtp;
-						break;
-					case EvbeDex.ZallaLio.MailStore.ServerType.Ldap:
-						blocking.service = ServerType.LDAP;
-						break;
-					case EvbeDex.ZallaLio.MailStore.ServerType.MailServer:
-						blocking.service = ServerType.MailServer;
-						break;
-					case EvbeDex.ZallaLio.MailStore.ServerType.POP3:
-					case EvbeDex.ZallaLio.MailStore.ServerType.Pop:
-						blocking.service = ServerType.POP3;
-						break;
-				}
+				// Values without a pair leave the new object's initial value in place, as in the
+				// reverse mapping.
+				blocking.type = intrusionTypes.ToRemoting(item.type, blocking.type);
+				blocking.service = serverTypes.ToRemoting(item.service, blocking.service);
 				blocking.tempBlockWatchPeriod = item.tempBlockWatchPeriod;
 				blocking.tempBlockConnectionThreshold = item.tempBlockConnectionThreshold;
 				blocking.tempBlockPeriod = item.tempBlockPeriod;
@@ -370,25 +315,23 @@
 		}
 
 		/// <summary>
+		/// Pairs the remoting share access levels with the mail store sharing permissions
+		/// </summary>
+		private static readonly ValueMap<Sharing.ShareAccess, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission> shareAccessLevels = new ValueMap<Sharing.ShareAccess, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission>()
+			.Add(Sharing.ShareAccess.None, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.None)
+			.Add(Sharing.ShareAccess.Read, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.Read)
+			.Add(Sharing.ShareAccess.ReadWrite, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.ReadWrite)
+			.Add(Sharing.ShareAccess.Full, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.Full);
+
+		/// <summary>
 		/// Converts a <see cref="EvbeDex.SmarterMail.MailStore.Sharing.SharingPermission" /> to a <see cref="Sharing.ShareAccess" />
 		/// </summary>
 		/// <param name="permission">The <see cref="EvbeDex.SmarterMail.MailStore.Sharing.SharingPermission" /> to convert</param>
 		/// <returns>The converted <see cref="Sharing.ShareAccess" />, or <see cref="Sharing.ShareAccess.None" /> if there is an error when converting</returns>
 		public static Sharing.ShareAccess ToRemotingShareAccess(EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission permission) {
-			// Values outside the listed four map to None, so an unknown permission yields no
-			// access rather than an exception.
-			switch(permission) {
-				case MailStore.Sharing.SharingPermission.None:
-					return Remoting.Sharing.ShareAccess.None;
-				case MailStore.Sharing.SharingPermission.Read:
-					return Remoting.Sharing.ShareAccess.Read;
-				case MailStore.Sharing.SharingPermission.ReadWrite:
-					return Remoting.Sharing.ShareAccess.ReadWrite;
-				case MailStore.Sharing.SharingPermission.Full:
-					return Remoting.Sharing.ShareAccess.Full;
-				default:
-					return Remoting.Sharing.ShareAccess.None;
-			}
+			// Values without a pair map to None, so an unknown permission yields no access
+			// rather than an exception.
+			return shareAccessLevels.ToRemoting(permission, Sharing.ShareAccess.None);
 		}
 
 		/// <summary>
@@ -398,18 +341,7 @@
 		/// <returns>The converted <see cref="MailStore.Sharing.SharingPermission" />, or <see cref="MailStore.Sharing.SharingPermission.None" /> if there is an error when converting</returns>
 		public static EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission ToMailstoreSharingPermission(Sharing.ShareAccess access) {
 			// Same rule in reverse: an unknown access value becomes None.
-			switch(access) {
-				case Sharing.ShareAccess.None:
-					return EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.None;
-				case Sharing.ShareAccess.Read:
-					return EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.Read;
-				case Sharing.ShareAccess.ReadWrite:
-					return EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.ReadWrite;
-				case Sharing.ShareAccess.Full:
-					return EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.Full;
-				default:
-					return EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.None;
-			}
+			return shareAccessLevels.ToStore(access, EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.None);
 		}
 
 		/// <summary>
@@ -482,5 +414,42 @@
 					return global::EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Pairs remoting values with mail store values and looks them up in either direction
+		/// </summary>
+		private class ValueMap<TRemoting, TStore> {
+			private readonly System.Collections.Generic.Dictionary<TRemoting, TStore> storeValues = new System.Collections.Generic.Dictionary<TRemoting, TStore>();
+			private readonly System.Collections.Generic.Dictionary<TStore, TRemoting> remotingValues = new System.Collections.Generic.Dictionary<TStore, TRemoting>();
+
+			/// <summary>
+			/// Adds a pair and returns this map. In each direction the first pair for a value wins.
+			/// </summary>
+			public ValueMap<TRemoting, TStore> Add(TRemoting remotingValue, TStore storeValue) {
+				if(!storeValues.ContainsKey(remotingValue)) {
+					storeValues.Add(remotingValue, storeValue);
+				}
+				if(!remotingValues.ContainsKey(storeValue)) {
+					remotingValues.Add(storeValue, remotingValue);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Gets the mail store value for a remoting value, or the fallback if it has no pair
+			/// </summary>
+			public TStore ToStore(TRemoting remotingValue, TStore fallback) {
+				TStore storeValue;
+				return storeValues.TryGetValue(remotingValue, out storeValue) ? storeValue : fallback;
+			}
+
+			/// <summary>
+			/// Gets the remoting value for a mail store value, or the fallback if it has no pair
+			/// </summary>
+			public TRemoting ToRemoting(TStore storeValue, TRemoting fallback) {
+				TRemoting remotingValue;
+				return remotingValues.TryGetValue(storeValue, out remotingValue) ? remotingValue : fallback;
+			}
+		}
 	}
 }
